When the tower ranking window comes up blank or shows odd ranks, the console gives little to go on. A rejected response is logged only as an object, a failed request gets no line of its own, and closing the window before the answer arrives leaves no trace. Rows with an impossible floor or in a doubtful order are displayed silently. The console should say which of these happened, with the codes and values involved, how long the answer took and how many rows were built. What the player sees must stay as it is.

The ranking window depends on a single request, and several different outcomes end in the same empty panel. The comment above Init says as much: rows are built only when both the HTTP result and the rt code report success, and an HTTP failure leaves the window empty without the tip. For anyone trying to explain a blank window, the question is which of those outcomes took place, and at present the console barely helps.

The callback writes the raw payload with the "TowerRank:" prefix whatever the result is, so res itself is never printed. On an HTTP failure strJson is probably empty or some error text, and the reader has to guess the rest. There is no else for the outer check on res, so that path ends without a word. In the refused branch the code calls Debug.Log(md), which prints whatever ToString gives. Unless PELVATIA_TowerRank overrides it, that is just the type name, and the one useful value, rt, is lost.

I want each way of ending to have its own line. When the answer arrives I log res and the elapsed seconds. A failed HTTP result then gets a warning carrying res, and a refused response gets a warning carrying rt next to the expected success code. Suppose the server answers with an rt of 7 that is not the success value. Today the console shows the payload and an object print; afterwards it shows the payload and a warning containing rt=7. I keep the payload line exactly as it is, because someone may already search the console for that prefix and it remains the fullest evidence.

There is one more outcome, and no code in the callback can report it. The request runs as a coroutine on this component, so if returnBack destroys the window first, Unity stops the coroutine and the callback never executes. The one place that both the back button and Escape pass through is returnBack itself. I therefore need to remember that a request is outstanding: a flag goes up before StartCoroutine and comes down as the first thing in the callback. Setting it before the call matters, because a coroutine runs up to its first yield straight away and could in principle call back immediately.

I log the early close as an ordinary line and not as a warning, since a player pressing back is normal behaviour. It includes the seconds waited, which is what separates an impatient tap from a server that does not answer. For timing I use Time.realtimeSinceStartup and not Time.time, because a pause through the time scale should not distort how long the network took.

The second half of the problem is data that arrives successfully but looks wrong on screen. The floor label is Layer minus 300000. With a Layer of 300015 the row reads 15, which is fine. If an entry comes with Layer 0, for instance because the field is absent and falls back to its default, the row reads -300000 and nothing is logged. With the new check the label still reads -300000, but a warning gives the rank, the id, the Layer and the floor shown. I compare strictly below 300000, because exactly 300000 gives floor 0 and I cannot say from this code that zero is wrong.

The order of the rows is subtler. CreatItem takes each rank from the position in the list, Count minus the index, and never looks at the entry's own data. That relies on the server sending the weakest entry first. If that ever changes, the trophies and numbers go to the wrong players and the code has no idea. Floors should therefore never fall from one entry to the next, so I compare each Layer with the one before it and warn when it is lower.

Take three entries with Layers 300015, 300012 and 300020. They are given ranks 3, 2 and 1, so the player on floor 12 stands above the one on floor 15. Today that happens silently. With the check, the second entry produces a warning that rank 2 has Layer 300012, below Layer 300015 of rank 3, and the count of misplaced entries ends at one. Equal floors are not reported, because ties are presumably settled by time or something else the server knows. That the ranking follows Layer at all is my inference, and it still has to be checked with whoever owns the server side; for that reason this is a warning and nothing more.

I considered sorting the list here, or hiding rows with a bad floor. Both would change what the player sees on the strength of that inference, and both would hide a server fault instead of exposing it. Reporting keeps the window's behaviour intact and leaves the decision to someone with the evidence in hand.

After the loop I add one summary with the number of entries, the number of rows held in m_RenkobjDic and the number out of order. Printing entries and rows separately is deliberate. Every clone is added to that dictionary, so if Init is called twice on the same window the second summary reads, say, 3 entries and 6 rows, which points directly at rows stacked on top of each other. An empty ranking yields 0 entries and 0 rows, so the tip appearing is also accounted for without a special line.

All new lines share one prefix so that the console can be filtered for this window. UIManager creates the window through GetEchoChromeRankingList, and Init keeps its signature, so callers have nothing to adapt. The volume stays modest: a request line, an answer line and a summary in the normal case, with extra warnings only for suspicious entries. None of it runs per frame, apart from a callback that acts only when the player closes the window.

A test should feed the callback a failed result, a refused rt, an empty list and the three-entry list above, and check that each yields its own message while labels and positions remain unchanged. It should pin the boundaries too: Layer 300000 gives no warning and 299999 does, and two equal Layers in a row are accepted. Finally, closing the window before the answer should log the early close, and closing it afterwards should not.

@@ -34,6 +34,22 @@
     /// </summary>
     Dictionary<GameObject, int> m_RenkobjDic = new Dictionary<GameObject, int>();
 
+    /// <summary>
+    /// Prefix of the console lines this window writes, apart from the raw "TowerRank:" payload.
+    /// </summary>
+    const string LOG_TAG = "[EchoChromeRankingList] ";
+
+    /// <summary>
+    /// True from the moment Init sends the request until its callback runs, so that returnBack can
+    /// tell when the window is closed before the answer arrives.
+    /// </summary>
+    bool m_RequestPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the request was sent.
+    /// </summary>
+    float m_RequestStart = 0f;
+
     public static List<string> GetResName()
     {
         return new List<string>() { "EchoChrome/UI_EchoChromeRankingList" };
@@ -73,13 +89,20 @@
     /// <summary>
     /// Must be called after creation, because nothing else here fetches the ranking. Rows are built
     /// only when both the HTTP result and the response's rt code report success. An HTTP failure
-    /// leaves the window empty and does not show the tip.
+    /// leaves the window empty and does not show the tip. Either failure is written to the console
+    /// as a warning with the code that stopped the list.
     /// </summary>
     public void Init()
     {
         HttpCmd cmd = HttpCmd.CmdGetTowerRank();
+        // Set before the coroutine starts, because it runs up to its first yield immediately.
+        m_RequestPending = true;
+        m_RequestStart = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "ranking requested");
         StartCoroutine(HttpBase.SendMsg(cmd, (res, strJson) =>
         {
+            m_RequestPending = false;
+            Debug.Log(LOG_TAG + "answer after " + (Time.realtimeSinceStartup - m_RequestStart).ToString("F2") + "s, res=" + res);
             Debug.Log("TowerRank:" + strJson);
             if (res == HttpResult.Success)
             {
@@ -93,8 +116,12 @@
                 }
                 else
                 {
-                    Debug.Log(md);
+                    Debug.LogWarning(LOG_TAG + "ranking refused, rt=" + md.rt + ", expected " + (int)HttpResult.Success);
                 }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "HTTP request failed, res=" + res + ", no rows built");
             }
         }));
     }
@@ -115,6 +142,9 @@
         {
             m_GoNoPlayer.SetActive(true);
         }
+
+        // Number of entries whose Layer is lower than that of the entry before them; only logged.
+        int nMisordered = 0;
 
         for (int nTerm = 0; nTerm < m_Renklist.Count; nTerm++)
         {
@@ -128,7 +158,22 @@
             m_RenkobjDic.Add(item, m_Renklist.Count - nTerm);
 
             SetItemInfo(item, m_Renklist.Count - nTerm, m_Renklist[nTerm]);
-        }
+
+            // The rank comes only from the list position, with the best entry last. A Layer that
+            // drops from one entry to the next therefore hints at a wrongly ordered list.
+            if (nTerm > 0 && m_Renklist[nTerm].Layer < m_Renklist[nTerm - 1].Layer)
+            {
+                nMisordered++;
+                Debug.LogWarning(LOG_TAG + "rank " + (m_Renklist.Count - nTerm)
+                    + " has Layer " + m_Renklist[nTerm].Layer
+                    + ", below Layer " + m_Renklist[nTerm - 1].Layer
+                    + " of rank " + (m_Renklist.Count - nTerm + 1));
+            }
+        }
+
+        // More rows than entries means that the list was built more than once in this window.
+        Debug.Log(LOG_TAG + m_Renklist.Count + " entries, " + m_RenkobjDic.Count + " rows, "
+            + nMisordered + " out of order");
     }
 
     /// <summary>
@@ -180,6 +225,12 @@
 
         m_labName.text = rankinfo.Name;                                              //名字
         m_labLevel.text = "Lv." + rankinfo.Lv.ToString();                            //密人等级
+        // A Layer under 300000 puts a negative floor on the row. It is still shown, but reported.
+        if (rankinfo.Layer < 300000)
+        {
+            Debug.LogWarning(LOG_TAG + "rank " + term + " (id " + rankinfo.id + ") has Layer "
+                + rankinfo.Layer + ", floor shown as " + (rankinfo.Layer - 300000));
+        }
         // Shows Layer minus 300000, so a Layer of 300015 is displayed as 15.
         m_labFloor.text = (rankinfo.Layer - 300000).ToString();                        //回声之色层数
 
@@ -268,10 +319,17 @@
     }
 
     /// <summary>
-    /// Destroys this window through UIManager; shared by the back button and Escape.
+    /// Destroys this window through UIManager; shared by the back button and Escape. Logs when the
+    /// ranking request is still unanswered, since its callback does not run after that.
     /// </summary>
     void returnBack()
     {
+        if (m_RequestPending)
+        {
+            Debug.Log(LOG_TAG + "closed before the ranking arrived, waited "
+                + (Time.realtimeSinceStartup - m_RequestStart).ToString("F2") + "s");
+        }
+
         UIManager.DestroyEchoChromeRankingList();
     }
 
